The package scan model is hard to read because it declares the same kind of member in several different ways. Three consignee-related properties are spread over five lines each. `IsPpATNResend` lists its setter before its getter. `Address` and `Location` use `String` while the rest of the file uses `string`, and they drop the blank-line spacing used everywhere else. Please bring all declarations into one compact, consistent style. Every property name, type, accessor and the declaration order must stay the same, so that callers, serializers and stored data see no difference.

The file is a set of plain data holders. Every member is a public auto-property with both a getter and a setter, and none has a backing field or validation. Even so, the declarations come in four visibly different shapes. That is the awkwardness I want to remove before anyone adds more members by copying whichever pattern sits nearest.

The first shape is at the top of `PackageScanDtls`. `ConsigneeName`, `ConsigneeSignature` and `AdultSignatureIndicator` each spread `get;` and `set;` over their own lines inside braces, five lines per property. That is seventeen lines, counting the blank separators, for three members that say nothing more than `{ get; set; }`. Every later property in the same class, from `EncryptionKey` through `DoPrint`, uses the single-line form. The verbose block looks as if it hides something, such as a custom accessor, when it does not.

The second shape is `IsPpATNResend`, declared as `{ set; get; }`. The compiler accepts either order, but a reader scanning the class sees the odd order and stops to check whether it is a different kind of property, perhaps write-only or with a private getter. It is not. `ExtensionHelper` reads `packageScanDetails.IsPpATNResend` in a condition, so it must stay readable and writable, and it does. Swapping the accessors changes only the source text.

The third shape is in `Address` and `Location`, which use `String` and `String[]` while everything above uses the `string` keyword. The two spellings name the same type, `System.String`. Mixing them inside one file is the kind of inconsistency that turns style reviews into noise. Those two classes also pack their properties onto consecutive lines, while `PackagePaymentReceivedInfo`, `CustomerInfo` and `PackageScanDtls` put a blank line between members. I will use the keyword and the blank-line spacing there, so all five classes in the file read the same way.

The last small wrinkle is a stray blank line between `DoPrint` and the closing brace of `PackageScanDtls`. No other class in the file ends that way. It sits right next to `IsPpATNResend`, so I fix it in the same place.

I considered a deeper structural refactor instead. One idea was to factor the duplicated `EncryptionKey`, which appears on both `PackageScanDtls` and `CustomerInfo`, into a shared base or interface. Another was to pull the plain and encrypted VAT identifiers into their own small type. Both would change the shape of public types that other code constructs and reads. `ExtensionHelper` reads `CustomerInfo.EncryptionKey` and `CustomerInfo.EncryptedCustomerVatId` directly, and the scan details are probably serialized or mapped elsewhere by property name. Moving a property into a base class also changes the order in which reflection lists properties, which some serializers follow. So I keep every member on the class where it lives and in its current position, and only simplify how each one is written.

To be sure nothing observable moves, I check each kind of caller. Object initializers such as the `new PackageScanDtls` in `CustomerDropOffManager` set properties by name, and names are untouched. Assignments such as `item.ScanModule = ScanModule.PackageDropOff` and `scanRequest.DoPrint = labellessReturnDtls.DoPrint` need public setters, which every property still has. Reads in `ExtensionHelper` of `ConsigneeName`, `Reason`, `AdultSignatureIndicator`, `ConsigneeSignature`, `PackageInfoPackages`, `CustomerInfo`, `PaymentsReceived`, `EPRAPin`, and the payment fields `AmountsReceived`, `Currency` and `AmountsReceivedType` all compile against the same members with the same types. `CustomerInfo` and `PackagePaymentReceivedInfo` are not touched at all.

Two concrete probes pin this down. Today `typeof(Address).GetProperty("AddressLines").PropertyType` is `System.String[]`. After the cleanup it is still `System.String[]`, because `string[]` is that exact type. Today `typeof(PackageScanDtls).GetProperty("IsPpATNResend")` reports `CanRead` and `CanWrite` both true, and that stays so after the accessors are reordered. The compiled metadata is the same in both cases. Only the source text differs.

Edge cases are thin because there is no logic. The `Location` class has a property named `Type` of type `GeoLocationType`. I leave that line as it is, since the name is its public contract, and I only change `String Value` to `string Value` and add the spacing. The `using System;` directive stays. It is harmless, and removing it is not part of this cleanup.

The header comment still holds afterwards. It says all members are plain auto-properties without validation and that lists and nested objects stay null until assigned, which the compact declarations state even more plainly. The summary on `PaymentsReceived` and the note on `EncryptedCustomerVatId` sit outside the lines I touch and describe members that do not change.

A test for this is mostly a guard against accidental contract drift. It should reflect over `PackageScanDtls`, `Address` and `Location` and check the property names, their declared types and their declaration order. It should assert that each is publicly readable and writable. A round-trip through whatever serializer the app uses for scan details should produce the same JSON before and after for a populated instance, for example one with `ConsigneeName` set to "A", `IsPpATNResend` true, and an `Address` with two address lines and one location. If those snapshots match, the cleanup is purely textual. That is the whole intent.

@@ -15,23 +15,11 @@
 {
     public class PackageScanDtls : ScanDetails
     {
-        public string ConsigneeName
-        {
-            get;
-            set;
-        }
+        public string ConsigneeName { get; set; }
 
-        public string ConsigneeSignature
-        {
-            get;
-            set;
-        }
+        public string ConsigneeSignature { get; set; }
 
-        public string AdultSignatureIndicator
-        {
-            get;
-            set;
-        }
+        public string AdultSignatureIndicator { get; set; }
 
         public string EncryptionKey { get; set; }
 
@@ -53,10 +41,9 @@
 
         public CustomerInfo CustomerInfo { get; set; }
 
-        public bool IsPpATNResend { set; get; }
+        public bool IsPpATNResend { get; set; }
 
         public bool DoPrint { get; set; }
-
     }
 
     public class PackagePaymentReceivedInfo
@@ -95,19 +82,27 @@
 
     public class Address
     {
-        public String[] AddressLines { get; set; }
-        public String Urbanization { get; set; }
-        public String City { get; set; }
-        public String StateOrProvince { get; set; }
-        public String PrimaryPostalCode { get; set; }
-        public String SecondaryPostalCode { get; set; }
-        public String CountryCode { get; set; }
+        public string[] AddressLines { get; set; }
+
+        public string Urbanization { get; set; }
+
+        public string City { get; set; }
+
+        public string StateOrProvince { get; set; }
+
+        public string PrimaryPostalCode { get; set; }
+
+        public string SecondaryPostalCode { get; set; }
+
+        public string CountryCode { get; set; }
+
         public List<Location> Locations { get; set; }
     }
 
     public class Location
     {
         public GeoLocationType Type { get; set; }
-        public String Value { get; set; }
+
+        public string Value { get; set; }
     }
 }
